Decoding a set-line-group-config request always keeps whatever elements follow the configuration, and encoding the same object sends them out again. Code that receives such a request cannot ask for anything else. We want a per-object choice of what decoding does with those trailing elements: keep them as today, read past them without keeping them, or refuse the request with the same order error that a repeated SEQUENCE gives. When elements are dropped, the object and its printed form should say how many. The choice must survive repeated decoding, and code that chooses nothing must see no difference.

The decoder here has exactly one policy for content after the configuration. If anything is left in the context, it creates an Asn1OpenExt, assigns it to extElem1 and calls DecodeComponent until the context expires. The only refusal near that point is the Asn1SeqOrderException for a second SEQUENCE tag. The header comment says that Encode writes the extension as well as the configuration, so an argument that is decoded and then encoded carries elements along that the receiving code never looked at.

That is a sensible default for an extensible type, but it is not always what the receiver wants. A handler such as OnInvoke_asnMgmtSetLineGroupConfig takes the whole argument object, and code around it may want to act only on a configuration it fully understands, or to pass on the configuration alone. Today it can set extElem1 to null afterwards, which loses the fact that something was there, or test it for null after all the reading is done. Neither is a stated policy, and each caller would have to remember it.

I want the policy to sit on the object that decodes, as a three-way setting: Keep, Discard and Reject. Two booleans would allow a combination with no meaning, discard and reject together, so an enumeration fits better. Changing the signature of Decode is not an option, because it is an override and has to keep the shape the base type gives it. A public field matches how extElem1 is exposed, and a constructor taking the setting makes it convenient to choose before decoding. That constructor chains to the parameterless one, so whatever setup happens there applies equally.

Init needs care. Its job is to let no earlier values survive, and Decode calls it, so resetting the setting there would silently undo the caller's choice just before it is needed. The setting is therefore left alone, and its comment says why. The count of dropped elements is the opposite case: it describes one decoding, so Init has to zero it, otherwise a reused object would report the sum of several requests.

For Reject I reuse Asn1SeqOrderException. It is already thrown a few lines earlier for an element that may not stand after the configuration, and code that handles failures of this decoder probably handles it already. A general framework exception could slip past such handling. The cost is that a caller cannot tell a repeated SEQUENCE from a refused extension by the exception type alone. I accept that, since the caller is the one who asked for refusal and both mean that something stands where nothing is allowed.

For Discard the elements still have to be consumed, because the buffer must end up at the end of this value for whatever is read next. The known way to move past one here is DecodeComponent, so I keep the same loop and simply do not assign the holder to extElem1. Each call probably consumes one element, as its name suggests, and that is what makes the count meaningful; it is worth confirming against the runtime. In the Keep case the holder is assigned before the loop starts, as it is now, so a failure halfway through leaves the object in the same state as today.

Take a request with a configuration followed by two elements tagged [1] and [2]. Under the present lines extElem1 is a holder on which DecodeComponent has run twice, and there is no way to get another result. With Keep the outcome is the same and skippedExtElems is 0. With Discard extElem1 is null and skippedExtElems is 2. With Reject the exception is thrown before either element is read, and extElem1 is still null from Init.

Now take a request with only the configuration. The context is expired, the other branch sets extElem1 to null, and all three settings give the same result with a count of 0. A request whose second element is another SEQUENCE fails under every setting, because that check comes first and does not depend on the new choice.

Print should mention the dropped elements, since otherwise a trace of a discarding object looks exactly like one for a request that had none. The extra line appears only when the count is above zero, so output for existing code does not move. The header comment also has to change, because it states flatly that the remaining contents go into the extension holder.

Tests should pin the two-element request under each setting, including that data after the value is still read correctly under Discard. One object should decode an extended request and then a plain one, to show that the setting persists while the count returns to 0. A decode and encode round trip with the default should give back the same bytes, and the same trip with Discard should give the configuration alone.

@@ -2,8 +2,10 @@
  * Turns a request that holds one nested group configuration SEQUENCE, plus optional extension
  * elements, into BER and back. Decode calls Init so that no earlier values survive, requires the
  * configuration as the first element, throws an order error if a second SEQUENCE tag follows, and
- * then reads the remaining contents into the extension holder. Encode places the extension first
- * and the configuration second, then wraps both in a SEQUENCE header.
+ * then treats the remaining contents as extElemHandling says: keep them in the extension holder
+ * (the default), read past them and only count them, or refuse them with the same order error.
+ * Encode places the extension first and the configuration second, then wraps both in a SEQUENCE
+ * header.
  */
 using System;
 using Com.Garlabex.Asn1.Runtime;
@@ -23,8 +25,37 @@
 
 		public Asn1OpenExt extElem1;
 
+		/// <summary>
+		/// What Decode does with elements that follow the configuration.
+		/// </summary>
+		public enum ExtensionHandling {
+			/// <summary>Store them in extElem1, from where Encode writes them out again.</summary>
+			Keep,
+			/// <summary>Read past them, count them and leave extElem1 null.</summary>
+			Discard,
+			/// <summary>Fail with the order error that a repeated SEQUENCE gives.</summary>
+			Reject
+		}
+
+		/// <summary>
+		/// A setting for Decode, not a decoded value, so Init leaves it alone.
+		/// </summary>
+		public ExtensionHandling extElemHandling = ExtensionHandling.Keep;
+
+		/// <summary>
+		/// Number of elements that the last Decode dropped under Discard, otherwise zero.
+		/// Encode ignores it.
+		/// </summary>
+		public int skippedExtElems;
+
 		public AsnMgmtSetLineGroupConfigArgument(){
 			SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
+		}
+		/// <summary>
+		/// Creates an empty argument whose Decode treats extension elements as given.
+		/// </summary>
+		public AsnMgmtSetLineGroupConfigArgument(ExtensionHandling extElemHandling_) : this(){
+			extElemHandling = extElemHandling_;
 		}
 		public AsnMgmtSetLineGroupConfigArgument(AsnMgmtTapiLineGroupConfiguration config_){
 			config = config_;
@@ -36,6 +67,8 @@
 			config       = null;
 
 			extElem1     = null;
+
+			skippedExtElems = 0;
 		}
 
 		public override void Decode(Asn1BerDecodeBuffer buffer,  bool explicitTagging, int implicitLength ) 
@@ -64,9 +97,21 @@
 					throw new Asn1SeqOrderException ();
 				}
 
-				extElem1 = new Asn1OpenExt ();
+				if (extElemHandling == ExtensionHandling.Reject) {
+					throw new Asn1SeqOrderException ();
+				}
+
+				// Discarded elements must still be read, so that the buffer ends up behind them.
+				bool discard = extElemHandling == ExtensionHandling.Discard;
+				Asn1OpenExt openExt = new Asn1OpenExt ();
+				if (!discard) {
+					extElem1 = openExt;
+				}
 				while (!context.Expired ()) {
-					extElem1.DecodeComponent (buffer);
+					openExt.DecodeComponent (buffer);
+					if (discard) {
+						skippedExtElems++;
+					}
 				}
 			}  else {
 				extElem1 = null;
@@ -106,6 +151,10 @@
 			if (extElem1 != null) {
 				extElem1.Print (_out, "extElem1", _level+1);
 			}
+			if (skippedExtElems > 0) {
+				Indent (_out, _level+1);
+				_out.WriteLine ("skippedExtElems = " + skippedExtElems);
+			}
 			Indent(_out, _level);
 			_out.WriteLine ("}" );
 
